For an order's payment we can only ask whether a paid step exists, a plain "Y" or "N". When a payment fails, there is no way to learn the status or message of the latest attempt. We need both so the shop can tell the customer what happened.

VerifyPaymentStatus counts the PaymentInfo rows for an order reference whose F_Code is 't' and turns that count into "Y" or "N". Every step that PaymentInfoInsert keeps also stores a TransactionStatus and a TransactionMessage. Nothing reads them back, though. An order whose only attempt was declined gets "N", the same answer as an order nobody has tried to pay. The reason given by the gateway stays in the table.

I will add two public methods, one for the latest step's TransactionStatus and one for its TransactionMessage. Both take a reference number, the same way VerifyPaymentStatus does. They share a private helper built like Amount. Amount puts a fixed, private expression into the SELECT, runs Database.Query with the @order parameter, and returns the first value or an empty string. The new helper takes a fixed column name in the same way. The file already uses this pattern, so I don't need a new data-access style. Each caller also gets one plain string, which suits how these results are used.

"Latest" needs an order. PaymentInfoInsert returns last_insert_rowid, so the table is SQLite and its rowid grows with each insert. Ordering by rowid descending with LIMIT 1 therefore gives the newest step. I don't know for sure how the two columns are typed or whether they can be null. So the reader checks IsDBNull and otherwise calls GetValue(0).ToString(), which yields a string for a NULL, a text value or a numeric value. VerifyPaymentStatus, the amount methods and the insert stay untouched.

For example, take an order with one kept step, F_Code 'f' and TransactionMessage "Declined". Today VerifyPaymentStatus gives "N" and nothing else can be learned. With the change it still gives "N", and the message method gives "Declined". For an unknown reference both new methods give an empty string, because the query returns no rows. Tests should cover several steps for one order, where the last inserted one must win. They should also cover a NULL message, which must give an empty string, and an unknown order.

@@ -38,6 +38,18 @@
             return Database.Scalar("SELECT COUNT(*) FROM PaymentInfo WHERE OrderReference = @order AND F_Code = 't'", ("@order", referenceNumber)) > 0 ? "Y" : "N";
         }
 
+        /// <summary>The TransactionStatus of the order's latest kept payment step; empty when no step is kept or it has none.</summary>
+        public string GetLastTransactionStatus(string referenceNumber)
+        {
+            return LastStep("TransactionStatus", referenceNumber);
+        }
+
+        /// <summary>The TransactionMessage of the order's latest kept payment step; empty when no step is kept or it has none.</summary>
+        public string GetLastTransactionMessage(string referenceNumber)
+        {
+            return LastStep("TransactionMessage", referenceNumber);
+        }
+
         private static string Reference(PaymentExt req)
         {
             return req.OrderIdBralaLin ?? req.OrderIdRewardKart;
@@ -49,5 +61,12 @@
                 ("@order", Reference(req)));
             return amounts.Count > 0 ? amounts[0] : string.Empty;
         }
+
+        private static string LastStep(string column, string referenceNumber)
+        {
+            var values = Database.Query("SELECT " + column + " FROM PaymentInfo WHERE OrderReference = @order ORDER BY rowid DESC LIMIT 1",
+                r => r.IsDBNull(0) ? string.Empty : r.GetValue(0).ToString(), ("@order", referenceNumber));
+            return values.Count > 0 ? values[0] : string.Empty;
+        }
     }
 }
